Three of the backup command error messages, the ones for backup mode, number of generations and maximum number of generations, end in an open "(NAME = " fragment. Every caller has to append the offending value and remember the closing ")" by hand. The copy-failure message for the settings screen has the same problem: it ends in a blank line and expects the caller to add the file names. If a caller forgets a piece, the log gets a half-finished sentence. The message class should hand out these texts already complete. Every existing constant must keep its current value so present callers and tests see no change.

The class is a flat list of public string constants grouped by screen and severity. Most of them are complete sentences that can be shown or logged as they are. Four of them are not. E_BACKUP_COMMAND_004 ends with "(BACKUP_MODE = ", E_BACKUP_COMMAND_005 with "(NUMBER_OF_GENERATIONS = " and E_BACKUP_COMMAND_007 with "(MAX_NUMBER_OF_GENERATIONS = ". E_BACKUP_SETTING_002 ends with "\r\n\r\n". Each one is the front half of a message, and the caller has to supply the back half.

I know how the program uses this today. The command folder setup writes E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")" and E_BACKUP_COMMAND_007 + environmentalGetOrSetting.numberOfGenerationsMax + ")" straight into the error event log. The closing parenthesis is a bare literal repeated at each call site, and its only link to the opening half is that the author remembered it. Any new caller of E_BACKUP_COMMAND_004 has to repeat the same pattern. A forgotten ")" or a forgotten value produces a log line such as "…(BACKUP_MODE = " with nothing after it, and neither the compiler nor anything in this class can catch that.

I want the class to own both halves. The simplest change that keeps everything compatible is to leave every constant exactly as it is and add one public static method per fragment message that returns the finished text. Callers that concatenate by hand still compile and still get the same string. New or updated callers can ask for the whole message in one call. Renaming or rewording the constants is out of the question. Tests compare against them directly, and an event log reader may already look for these exact texts.

For the three parameter messages, the wrapping is the same every time: the constant, then the value, then ")". I put that in one private helper, CloseParameterMessage(string message, object value), and give the ")" its own private constant so it is written once. The public methods, BackupModeInvalidMessage, NumberOfGenerationsInvalidMessage and MaxNumberOfGenerationsInvalidMessage, only choose the prefix. The helper computes message + value + PARAMETER_MESSAGE_SUFFIX. That is the same expression callers write today with the literal ")" replaced by the constant, so the result matches what they build now, character for character.

I take the value as object, not string. The type of numberOfGenerations and numberOfGenerationsMax is probably string, since it comes from a setting, but I would rather not rely on that. With object, a string, an int or anything else passes without conversion at the call site. String concatenation with an object calls its ToString, which is what the caller's own "+" does today, so formatting and culture behaviour stay as they are. A null value concatenates as an empty string in C#, just as it does in the caller's expression. A missing setting therefore still gives "(NUMBER_OF_GENERATIONS = )". That shows the value was empty, which is the right thing for this message to report.

Two examples. Take a generations value of "abc". Today's call site yields "世代が設定されていない、または、不正な値です。(NUMBER_OF_GENERATIONS = abc)". NumberOfGenerationsInvalidMessage("abc") yields exactly the same text. Now take a backup mode value of "9". A caller that forgets the suffix today logs "バックアップモードが設定されていない、または、不正な値です。(BACKUP_MODE = 9" with the parenthesis left open. BackupModeInvalidMessage("9") always returns the text ending in "(BACKUP_MODE = 9)".

E_BACKUP_SETTING_002 is different. It ends in a blank line because the settings screen probably lists the files whose copy failed beneath it. I add SettingCopyFailedMessage(IEnumerable<string> failedPaths), which returns the constant followed by the paths joined with "\r\n". The constant itself already breaks lines with a literal CRLF, so I keep that rather than switching to Environment.NewLine. The whole dialog then uses one kind of line break. If the sequence is null or empty, the result is exactly E_BACKUP_SETTING_002, because string.Join over an empty sequence gives an empty string. A caller with nothing to list gets what it shows today. A null element inside the sequence becomes an empty line, not an exception. The method needs IEnumerable<string>, so a using for System.Collections.Generic goes at the top. The file has no using directives yet, so that line goes above the namespace declaration.

I considered one general format method that takes any constant and a value. That would let a caller pair a full sentence such as E_BACKUP_COMMAND_001 with a value and get nonsense, and it would not say which messages actually expect a parameter. One named method per fragment message keeps that knowledge in this class. I also considered changing the constants into string.Format templates with "{0}". That would change their values, and existing concatenating callers would then print a literal "{0}". I rule that out.

The comments above the four constants now say that the text is deliberately left open and point to the method that completes it. The old one-line Japanese comments only restated the sentence, so they would still be true, but a reader would not learn that the constant is a fragment. I keep the original comment line and add the note beneath it, in the same Japanese // style. The new methods get short English summary comments, like the other doc comments lower in the class.

Nothing else in the class changes. The send-mail warnings, the question text, the O_ name constant and the duplicated warning and product-key texts stay as they are. None of them is a fragment, and merging the duplicates would be a separate cleanup.

A test should pin down a few things. For a sample value, each of the three parameter methods must return exactly the constant + value + ")". That proves the new path and today's hand-built path agree. A null value should yield the constant followed by ")". SettingCopyFailedMessage with two paths should return the constant, the first path, "\r\n" and the second path. With an empty list or null, it should return the constant unchanged. The existing assertions against E_BACKUP_COMMAND_008, W_BACKUP_COMMAND_001 and the settings messages need no changes, because no constant value moves.

Moving the existing call sites onto the new methods is a natural follow-up, but it belongs in those files and is not needed for this class to offer the complete messages. Once they move, the stray ")" literals at those call sites go away.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MilestoneBackupCommon.Common
 {
     public class MessageConst
@@ -26,19 +28,58 @@
         // 「バックアップ対象リストファイルプレフィックスが設定されていません」
         public const string E_BACKUP_COMMAND_003 = "バックアップ対象リストファイルプレフィックスが設定されていません。";
         // 「バックアップモードが設定されていない、または、不正な値です」
+        // 末尾は「(BACKUP_MODE = 」で開いたまま。完成した文はBackupModeInvalidMessageで取得する。
         public const string E_BACKUP_COMMAND_004 = "バックアップモードが設定されていない、または、不正な値です。(BACKUP_MODE = ";
+
+        /// <summary>
+        /// Returns E_BACKUP_COMMAND_004 completed with the given value and the closing parenthesis.
+        /// </summary>
+        public static string BackupModeInvalidMessage(object backupMode)
+        {
+            return CloseParameterMessage(E_BACKUP_COMMAND_004, backupMode);
+        }
         // 「世代数が設定されていない、または、不正な値です」
+        // 末尾は「(NUMBER_OF_GENERATIONS = 」で開いたまま。完成した文はNumberOfGenerationsInvalidMessageで取得する。
         public const string E_BACKUP_COMMAND_005 = "世代が設定されていない、または、不正な値です。(NUMBER_OF_GENERATIONS = ";
+
+        /// <summary>
+        /// Returns E_BACKUP_COMMAND_005 completed with the given value and the closing parenthesis.
+        /// </summary>
+        public static string NumberOfGenerationsInvalidMessage(object numberOfGenerations)
+        {
+            return CloseParameterMessage(E_BACKUP_COMMAND_005, numberOfGenerations);
+        }
         // 「バックアップフォルダの作成に失敗しました」
         public const string E_BACKUP_COMMAND_006 = "バックアップフォルダの作成に失敗しました。";
         // 「最大世代数が設定されていない、または、不正な値です」
+        // 末尾は「(MAX_NUMBER_OF_GENERATIONS = 」で開いたまま。完成した文はMaxNumberOfGenerationsInvalidMessageで取得する。
         public const string E_BACKUP_COMMAND_007 = "設定可能な世代の最大値が設定されていない、または、不正な値です。(MAX_NUMBER_OF_GENERATIONS = ";
+
+        /// <summary>
+        /// Returns E_BACKUP_COMMAND_007 completed with the given value and the closing parenthesis.
+        /// </summary>
+        public static string MaxNumberOfGenerationsInvalidMessage(object numberOfGenerationsMax)
+        {
+            return CloseParameterMessage(E_BACKUP_COMMAND_007, numberOfGenerationsMax);
+        }
         // 「プロダクトキーが確認できないため使用できません。」
         public const string E_BACKUP_COMMAND_008 = "プロダクトキーが確認できないため使用できません。";
         // 「バックアップフォルダの作成でエラーが発生しました」
         public const string E_BACKUP_COMMAND_009 = "バックアップフォルダの作成でエラーが発生しました。詳細は、ErrorLogを参照してください。";
         // 「バックアップファイルの複写でエラーが発生しました」
         public const string E_BACKUP_COMMAND_010 = "バックアップファイルの複写でエラーが発生しました。詳細は、ErrorLogを参照してください。";
+
+        // 「(NAME = 」で開いたメッセージを閉じる文字
+        private const string PARAMETER_MESSAGE_SUFFIX = ")";
+
+        /// <summary>
+        /// Appends the value and the closing parenthesis to a message that ends in an open
+        /// "(NAME = " fragment. A null value is written as an empty string.
+        /// </summary>
+        private static string CloseParameterMessage(string message, object value)
+        {
+            return message + value + PARAMETER_MESSAGE_SUFFIX;
+        }
 
         // Informationメッセージ
         // 「正常終了しました。」
@@ -78,7 +119,21 @@
         // 「コピー確認に失敗しました。」
         public const string E_BACKUP_SETTING_001 = "コピー確認に失敗しました。\r\n指定されたバックアップ先フォルダにファイル、または、フォルダをバックアップできません。";
         // 「ファイルのバックアップに失敗しました。」
+        // 末尾は空行で終わる。ファイル名を続けた文はSettingCopyFailedMessageで取得する。
         public const string E_BACKUP_SETTING_002 = "ファイルコピーに失敗しました。指定したファイルのバックアップはエラーフォルダにコピーされます。\r\n\r\n";
+
+        /// <summary>
+        /// Returns E_BACKUP_SETTING_002 followed by the given paths, one per line.
+        /// With no paths the text is exactly the constant.
+        /// </summary>
+        public static string SettingCopyFailedMessage(IEnumerable<string> failedPaths)
+        {
+            if (failedPaths == null)
+            {
+                return E_BACKUP_SETTING_002;
+            }
+            return E_BACKUP_SETTING_002 + string.Join("\r\n", failedPaths);
+        }
         // 「プロダクトキーが確認できないため使用できません。」
         public const string E_BACKUP_SETTING_003 = "プロダクトキーが確認できないため使用できません。";
 
